After each battle, the results cleanup scores the two sides with two near-identical blocks. They differ only in the side number, the pair index and one word of the error text. Any change to how a battle is counted has to be made twice, and a slip in one copy would quietly skew the win and loss tallies that the whole run exists to collect. Please have the scoring rule stated once and applied to both sides. Tallies, error messages and the order of the cleanup steps must stay exactly as they are today.

CleanAfterBattleComplete does two jobs at present. It scores the finished battle, then it resets the field with PrepareForReset and two ClearTeam calls and asks MakeNextArmies for the next match. The scoring takes up nearly all of the method because it is written out in full for team 0 and again for team 1. Each copy fetches the team, checks that exactly two entries are not null, and branches on m_TeamWon. It then walks the team to bump every hero's tally, bumps the pair's tally, and logs an error if the count is wrong.

Comparing the copies, I find only four differences: the argument to GetFullTeam, the number m_TeamWon is compared with, the index into the pair list (m_Current1 or m_Current2), and the word "my" or "enemy" in the message. The first two are always the same number, so there are really three inputs. Everything else is a repeat that has to be kept in step by hand, and nothing would complain if one copy drifted. The totals would just be wrong for one side.

So I want one private method that scores one side, taking the side number, the index of its pair and the word used in the message. CleanAfterBattleComplete then calls it for side 0 with m_Current1 and for side 1 with m_Current2, and carries on with the reset as before. The two calls sit next to each other, so it is easy to see which index belongs to which side, something that is now buried in the middle of two long blocks.

I considered a small method on BattlesResults that takes a won flag and bumps either Wins or Loses. That would fold the two branches inside each block, but the per-side copies would remain, along with the team check and the error line, and those are the larger repetition. It would also add a member to a public class for the sake of one caller. A loop over sides 0 and 1 is the other candidate, but it would need conditionals to pick the pair index and the word, which reads worse than two explicit calls. I leave the win and loss branches inside the method as they are, because their structure is sound once there is only one of them.

Take a normal battle with m_Current1 at 0, m_Current2 at 3 and m_TeamWon at 1, both sides having two heroes. Today the first block sees m_TeamWon != 0, so team 0's heroes and pair 0 each get a loss; the second sees that m_TeamWon != 1 is false, so team 1's heroes and pair 3 each get a win. With the shared method, the first call compares 1 with side 0 and records losses against index 0, and the second compares 1 with side 1 and records wins against index 3. The four groups of counters end up identical.

The mirror match is the case most easily broken by a careless merge. If both indices are 2 and m_TeamWon is 0, pair 2 gets a win from the first call and a loss from the second, exactly as it does now. That works because each side is scored on its own and nothing assumes the two pair entries are different objects. The comment about this belongs with the two calls, since that is where both indices appear together.

A value of m_TeamWon that matches neither side deserves a look too. I do not know whether the base game ever passes one, but with -1 the present lines give both sides a loss, and comparing against the side number keeps that. I would rather preserve it than decide here what a draw should mean.

The wrong-count path must keep its exact wording. If team 0's list has two entries and one of them is null, the present code skips the tallies and logs "wrong my team members 2", using team.Count and not the number of heroes left. Building the message from the word passed in gives the same string, and the enemy side still logs "wrong enemy team members " followed by its count. One side failing the check also still leaves the other side to be scored, because the two calls are independent.

Order matters as well. Both sides have to be scored before PrepareForReset and ClearTeam, since those probably empty the very lists being read, and before MakeNextArmies, which probably moves the indices. Keeping both calls ahead of the reset preserves that. The comment in MatchIsOverPrivate describes m_TeamWon only from team 0's point of view and says it is read in CleanAfterBattleComplete; the read moves into the new method, so I reword it in terms of either side.

A test should pin the counters after a single battle: a win for side 0, a win for side 1, a mirror match where the one pair entry ends with one win and one loss, and a side with a missing hero, where that side's counters stay put while the other side's still move. It should also check both error texts. Nothing outside this class should notice, as the new method is private and the override keeps its signature.

@@ -71,8 +71,8 @@
 		base.MatchIsOverPrivate(teamWon, countWaves, false);
 
 		m_Timer = 1;
-		// Read in CleanAfterBattleComplete to decide the outcome; any value other than 0 counts as
-		// a loss for team 0.
+		// Read when the battle is scored: a side gets a win only if its number equals this value,
+		// any other value counts as a loss for it.
 		m_TeamWon = teamWon;
 		m_GameMode = GameMode.CleaningAfterBattle;
 
@@ -130,19 +130,37 @@
 
 		// update results
 
-		List<MonsterOnTheField> team = m_BattleManager.GetFullTeam(0);
+		// In a mirror match where both indices are equal, the same pair entry gets one win and one
+		// loss.
+		AddSideResult(0, m_Current1, "my");
+		AddSideResult(1, m_Current2, "enemy");
+
+		m_BattleManager.PrepareForReset(false);
+		m_BattleManager.ClearTeam(0);
+		m_BattleManager.ClearTeam(1);
+
+		MakeNextArmies();
+	}
+
+	/// <summary>
+	/// Adds the outcome of the finished battle to the pair at pairIndex and to each hero of the
+	/// given side; sideName only appears in the error text.
+	/// </summary>
+	private void AddSideResult(int side, int pairIndex, string sideName)
+	{
+		List<MonsterOnTheField> team = m_BattleManager.GetFullTeam(side);
 		// Tallies change only when the side had exactly two heroes; otherwise the battle is
 		// logged, and the run still moves on.
 		if (team.FindAll(m => m != null).Count == 2)
 		{
-			if (m_TeamWon != 0)
+			if (m_TeamWon != side)
 			{
 				for (int i = 0; i < team.Count; i++)
 				{
 					if (team[i] != null)
 						m_HeroesBattles[m_CurrentGrade][team[i].m_MyMonster.GetName()].Loses++;
 				}
-				m_Battles[m_CurrentGrade][m_Current1].Loses++;
+				m_Battles[m_CurrentGrade][pairIndex].Loses++;
 			}
 			else
 			{
@@ -151,43 +169,11 @@
 					if (team[i] != null)
 						m_HeroesBattles[m_CurrentGrade][team[i].m_MyMonster.GetName()].Wins++;
 				}
-				m_Battles[m_CurrentGrade][m_Current1].Wins++;
+				m_Battles[m_CurrentGrade][pairIndex].Wins++;
 			}
 		}
 		else
-			Debug.LogError("wrong my team members " + team.Count);
-		// Team 1 is scored the same way against m_Current2; in a mirror match where both indices
-		// are equal, the same pair entry gets one win and one loss.
-		team = m_BattleManager.GetFullTeam(1);
-		if (team.FindAll(m => m != null).Count == 2)
-		{
-			if (m_TeamWon != 1)
-			{
-				for (int i = 0; i < team.Count; i++)
-				{
-					if (team[i] != null)
-						m_HeroesBattles[m_CurrentGrade][team[i].m_MyMonster.GetName()].Loses++;
-				}
-				m_Battles[m_CurrentGrade][m_Current2].Loses++;
-			}
-			else
-			{
-				for (int i = 0; i < team.Count; i++)
-				{
-					if (team[i] != null)
-						m_HeroesBattles[m_CurrentGrade][team[i].m_MyMonster.GetName()].Wins++;
-				}
-				m_Battles[m_CurrentGrade][m_Current2].Wins++;
-			}
-		}
-		else
-			Debug.LogError("wrong enemy team members " + team.Count);
-
-		m_BattleManager.PrepareForReset(false);
-		m_BattleManager.ClearTeam(0);
-		m_BattleManager.ClearTeam(1);
-
-		MakeNextArmies();
+			Debug.LogError("wrong " + sideName + " team members " + team.Count);
 	}
 
 	private void MakeNextArmies()
